The in-game dialog's countdown is fixed at five seconds and cannot be changed. Only OK_CANCEL dialogs act when it runs out, and they always cancel. The waiting dialogs that the game scene opens with no buttons count down to 0 and then sit open forever. Their time text says nothing useful after that.

Callers should be able to choose, per dialog:
- how long the countdown lasts,
- whether it runs at all (with the time text hidden when it does not),
- whether running out cancels, confirms or does nothing.

The countdown should restart from that length whenever the dialog is shown. Existing calls must behave exactly as they do today.

Right now the countdown is a private float, `_Time`, initialised to 5. Nothing but `Update` ever sets it again, and `ShowDialog` does not touch it. `Update` subtracts `Time.deltaTime` while it is positive and clamps it to 0. When it hits 0, the dialog calls `CancelButton` only if `_Type` is OK_CANCEL, and then writes `Mathf.Floor(_Time)` into `_TimeText`. So the length is hard-wired. The only timeout behaviour is "cancel, and only for OK_CANCEL". A NO_BUTTON dialog counts to 0 and then keeps showing 0 indefinitely, as the comment in `Update` admits.

That last case matters because of how the game scene uses this class. It opens NO_BUTTON dialogs with no callbacks while it waits for the other side to answer a draw or undo request. It opens OK_CANCEL dialogs for the incoming request itself. The waiting dialog's "0" tells the player nothing. There is no way for the scene to say "give up after N seconds", or to make a longer or shorter window for the person answering. The timeout is tied to the button layout through `_Type`, when it really is a separate choice.

What I want is two pieces of per-dialog configuration. The first is a length in seconds. The second is what happens when it runs out: nothing, the cancel path, or the OK path. I'll model the second as a small public enum, `TimeoutAction`, next to `Type` and `Mode`. A bool such as "cancel on timeout" would cover today's case but not a dialog that should accept by default, and an enum reads better at the call site. A length of zero or less means "no countdown". The dialog then never ticks, never times out, and hides `_TimeText` instead of displaying a meaningless number.

Compatibility rests on the existing four-argument `SetProperty`. `ZENMEZOGame.GameDialog` calls it with `(ok_callback, cancel_callback, type, mode)` and nothing else, right before `ShowDialog`. I'll keep that signature and make it forward to a new six-argument overload. It passes the old length of 5. For the action it passes CANCEL when the type is OK_CANCEL and NONE otherwise, which reproduces today's two behaviours exactly. The overload stores the callbacks, type and mode as before and then applies the timeout settings. I'll also expose a separate `SetTimeout(seconds, action)`. A caller can then reconfigure a dialog already on screen, for example to extend the wait, without re-passing callbacks. It restarts the countdown immediately.

I considered keeping the `_Type == Type.OK_CANCEL` test in `Update` and only making the length configurable. That leaves the waiting dialogs just as stuck, because their type is NO_BUTTON. Making NO_BUTTON dialogs always cancel on timeout would silently change every existing waiting dialog, and the game scene probably relies on closing them itself when an answer arrives. Decoupling the action from the type, with a default that mirrors the old rule, avoids both problems.

The countdown also has to restart on show. Today this does not bite, because every dialog is freshly instantiated from a prefab and destroyed on close, so `_Time` is always 5 at show time. Once the length is configurable, though, the value only means something if it is applied when the dialog appears. I'll add a private `RestartCountdown` that does three things:
- sets `_Time` to `Mathf.Max(_Duration, 0)` so a disabled countdown does not hold a negative value,
- activates `_TimeText` only when `_Duration > 0`,
- writes the floored value into the text straight away.

`ShowDialog` calls it right after filling in the name and detail, and `SetTimeout` calls it too. Writing the text immediately also means the first frame shows the real starting number instead of whatever the prefab's text holds until the first `Update`.

`Update` gets an early return when `_Duration <= 0`, so a dialog without a countdown neither counts down nor rewrites its hidden text. Otherwise the decrement, the clamp and the floored display stay exactly as they are. The only difference is that reaching 0 calls a private `RunTimeoutAction`. It switches on `_TimeoutAction`: CANCEL goes to `CancelButton`, OK goes to `OkButton`, and NONE does nothing. Routing through the public button methods means the timeout behaves exactly like a press. The callback runs, then `Close` plays the back sound, hands the selector to the board and destroys the object.

One subtlety carries over unchanged. `_Time` stays at 0, so the 0 branch runs on every frame until the object is gone. `Destroy` takes effect at the end of the frame, so the action fires once, the same as the current `CancelButton` call. With NONE the branch runs harmlessly every frame and the text keeps showing 0, which is what NO_BUTTON dialogs do now.

A worked example of the old default: an OK_CANCEL draw request opened through the existing path. Today `_Time` is 5, and the text holds the prefab's value until the first frame shaves a few milliseconds off and writes 4. About five seconds later `CancelButton` runs. With the new code, the four-argument `SetProperty` sets `_Duration` to 5 and `_TimeoutAction` to CANCEL. `ShowDialog` sets `_Time` to 5 and shows "5". The countdown proceeds identically and `RunTimeoutAction` calls `CancelButton` at 0. The result is the same callback, the same sound and the same destruction.

A worked example of the new capability: a NO_BUTTON waiting dialog configured with a 30-second length and CANCEL. It shows "30", then 29 after the first frame, counts down, and at 0 invokes the cancel callback and closes. With length 0 and any action, `_TimeText` is deactivated, `Update` returns immediately, and the dialog stays up until someone calls `CancelButton`, `CancelButtonMode` or `OkButton`. Through the old four-argument call, the same waiting dialog still gets a 5-second count and then a frozen 0, as today.

Some edge cases are worth settling:
- OK as the timeout action on a NO_BUTTON dialog runs `_OkAction` even though no OK button is visible. That is intended: it is the "accept by default" case.
- A null callback is already tolerated by `OkButton` and `CancelButton`.
- `CancelButtonMode` is untouched. The mode check still decides whether an external cancel applies, independently of the timer.
- Calling `SetTimeout` before `ShowDialog` is fine, because `ShowDialog` restarts from `_Duration` anyway.
- Deactivating `_TimeText`'s GameObject assumes the text sits on its own child object rather than on the dialog root. In the prefab it is almost certainly a child, but that is worth checking so a zero length cannot hide the whole dialog.

Several comments need updating because they describe the old rule:
- The class header says `Update` runs the cancel path for OK_CANCEL dialogs.
- The `_Time` summary says `ShowDialog` does not reset it.
- The clamp comment ties the "stays open showing 0" behaviour to NO_BUTTON instead of to the NONE action.

I'll also give the default length a named constant so the field initialisers and the four-argument overload agree on the same 5.

The tests I'd want are these:
- The four-argument `SetProperty` yields CANCEL for OK_CANCEL and NONE for NO_BUTTON, with a length of 5.
- After `ShowDialog`, `_TimeText` reads the floored starting length.
- Advancing past the length on a CANCEL dialog invokes the cancel callback exactly once, and on an OK dialog the OK callback exactly once.
- A NONE dialog stays alive showing 0.
- A length of 0 hides the time text and never invokes either callback however much time passes.
- Calling `SetTimeout` on a shown dialog restarts the displayed number.

@@ -1,10 +1,12 @@
 /*
  * Shows a timed in-game dialog with optional OK and Cancel buttons. A caller should set the
  * callbacks, type and mode through SetProperty before calling ShowDialog, because ShowDialog reads
- * _Type to decide which buttons to show and where to move the selector. Update counts _Time down
- * each frame and, for OK_CANCEL dialogs, runs the cancel path when it reaches zero. Every exit
- * goes through Close, which plays a sound, returns selection to the board in CanvasMain and
- * destroys the dialog.
+ * _Type to decide which buttons to show and where to move the selector. ShowDialog restarts the
+ * countdown from its configured length, and Update counts _Time down each frame; when it reaches
+ * zero the configured timeout action runs (by default the cancel path for OK_CANCEL dialogs and
+ * nothing for NO_BUTTON dialogs). A length of zero or less turns the countdown off and hides the
+ * time text. Every exit goes through Close, which plays a sound, returns selection to the board in
+ * CanvasMain and destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
         UNDO
     }
 
+    /// <summary>
+    /// What happens when the countdown reaches zero.
+    /// </summary>
+    public enum TimeoutAction
+    {
+        NONE,
+        CANCEL,
+        OK
+    }
+
+    private const float DEFAULT_TIMEOUT = 5;
+
     [SerializeField]
     private Text _TextName;
     [SerializeField]
@@ -37,28 +51,36 @@
     private System.Action _OkAction;
     private System.Action _CancelAction;
     /// <summary>
-    /// Seconds left before an OK_CANCEL dialog cancels itself. It starts at 5 and ShowDialog does
-    /// not reset it.
-    /// </summary>
-    private float _Time = 5;
+    /// Seconds left before the timeout action runs. ShowDialog and SetTimeout restart it from
+    /// _Duration.
+    /// </summary>
+    private float _Time = DEFAULT_TIMEOUT;
+    /// <summary>
+    /// Length of the countdown in seconds. Zero or less means the dialog has no countdown and
+    /// hides its time text.
+    /// </summary>
+    private float _Duration = DEFAULT_TIMEOUT;
+    private TimeoutAction _TimeoutAction = TimeoutAction.NONE;
     private Type _Type = Type.NO_BUTTON;
     private Mode _Mode = Mode.DRAW;
 
     protected void Update()
     {
+        // A dialog without a countdown neither ticks nor times out.
+        if (_Duration <= 0)
+        {
+            return;
+        }
         if (_Time > 0)
         {
             _Time -= Time.deltaTime;
         }
-        // Clamping to 0 keeps the shown value from going negative. A NO_BUTTON dialog stays open
-        // and keeps showing 0.
+        // Clamping to 0 keeps the shown value from going negative. With TimeoutAction.NONE the
+        // dialog stays open and keeps showing 0.
         if (_Time <= 0)
         {
             _Time = 0;
-            if (_Type == Type.OK_CANCEL)
-            {
-                CancelButton();
-            }
+            RunTimeoutAction();
         }
         // Floor shows whole seconds, so 3.7 seconds left displays as 3.
         _TimeText.text = Mathf.Floor (_Time).ToString();
@@ -68,6 +90,7 @@
     {
         _TextName.text = name;
         _TextDetail.text = message;
+        RestartCountdown();
         _OKButton.gameObject.SetActive(_Type == Type.OK_CANCEL);
         _CancelButton.gameObject.SetActive(_Type == Type.OK_CANCEL);
 		ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip (ZENMEZOSoundManager.SoundType.BOARD_SWAP);
@@ -89,6 +112,17 @@
 
     }
 
+    /// <summary>
+    /// Starts the countdown again from _Duration and shows the time text only when there is a
+    /// countdown to show.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        _Time = Mathf.Max(_Duration, 0);
+        _TimeText.gameObject.SetActive(_Duration > 0);
+        _TimeText.text = Mathf.Floor(_Time).ToString();
+    }
+
     public void CancelButtonMode(Mode mode)
     {
         // This cancels only when the requested mode matches the one given to SetProperty, so a
@@ -121,6 +155,19 @@
         Close();
     }
 
+    private void RunTimeoutAction()
+    {
+        switch (_TimeoutAction)
+        {
+            case TimeoutAction.CANCEL:
+                CancelButton();
+                break;
+            case TimeoutAction.OK:
+                OkButton();
+                break;
+        }
+    }
+
     private void Close()
     {
 		ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip (ZENMEZOSoundManager.SoundType.CLICK_BACK);
@@ -131,9 +178,29 @@
 
     public void SetProperty(System.Action ok_action, System.Action cancel_action, Type type , Mode mode)
     {
+        // OK_CANCEL dialogs cancel themselves after the default countdown; NO_BUTTON dialogs count
+        // down to 0 and stay open.
+        SetProperty(ok_action, cancel_action, type, mode, DEFAULT_TIMEOUT,
+            type == Type.OK_CANCEL ? TimeoutAction.CANCEL : TimeoutAction.NONE);
+    }
+
+    public void SetProperty(System.Action ok_action, System.Action cancel_action, Type type, Mode mode, float timeout, TimeoutAction timeout_action)
+    {
         _OkAction = ok_action;
         _CancelAction = cancel_action;
         _Type = type;
         _Mode = mode;
+        SetTimeout(timeout, timeout_action);
+    }
+
+    /// <summary>
+    /// Sets the countdown length in seconds and what happens when it runs out, and restarts the
+    /// countdown. Zero or less seconds turns the countdown off.
+    /// </summary>
+    public void SetTimeout(float seconds, TimeoutAction action)
+    {
+        _Duration = seconds;
+        _TimeoutAction = action;
+        RestartCountdown();
     }
 }
